The login dialog always opens with an empty user name field. A caller that already knows who is logging in, such as on a retry after a failed attempt, cannot fill it in. Users must retype their name each time. The dialog should accept a preset user name and then start in the password field.

Right now the dialog lets callers put text into the form only through SetMessage, which sets the stMessage label. The user name box can only be read, through GetUserName, which returns edUserName.Text exactly as typed. When a login fails and the caller shows the dialog again to retry, the name the user just entered is lost. The user has to type it again before the password, even though the caller still has it from the last GetUserName call.

I want a public setter next to SetMessage that writes to edUserName.Text, so it mirrors the existing getter. Prefilling the box is only half the benefit. If the caret still starts in the user name field, the user has to tab past it. So once the form appears with a name already in place, focus should go to edPassword. I do this in an OnShown override rather than inside the setter. Before the form is shown there is probably no window handle, so calling Focus from the setter would do nothing. Waiting until the form is shown also means focus follows the final contents of the box, whatever order the caller uses. The override calls base.OnShown first, so anything the base form does on showing still runs.

Some edge cases need care. Passing null is harmless because assigning null to TextBox.Text gives an empty string, and then nothing about focus changes. A whitespace-only name such as "  " has Length 2, so focus moves to the password box. That matches GetUserName, which also does not trim. Callers that never call the setter see the dialog behave exactly as it does today. GetUserName and GetPassword are unchanged, so a user can still edit a prefilled name before pressing OK.

For example, today a caller has no way to show "operator" in the box, and after construction GetUserName returns whatever the user types. With the change, calling SetUserName("operator") before ShowDialog makes the box show "operator" and puts the caret in the password field. If the user just enters a password and clicks OK, GetUserName returns "operator". A test should check that the setter and getter round-trip, and that null gives an empty string.

@@ -66,6 +66,15 @@
     }
 
     /// <summary>
+    /// Pre-fills the username field, for example with the name entered at the previous attempt.
+    /// </summary>
+    /// <param name="userName_">Username to show; null leaves the field empty</param>
+    public void SetUserName(String userName_)
+    {
+      this.edUserName.Text = userName_;
+    }
+
+    /// <summary>
     /// Gets the string value of the username that the used entered.
     /// </summary>
     /// <returns>Returns a string containing the username</returns>
@@ -82,6 +91,19 @@
     public String GetPassword()
     {
       return this.edPassword.Text;
+    }
+
+    /// <summary>
+    /// Puts the cursor in the password field when a username is already filled in.
+    /// </summary>
+    /// <param name="e_">Event data for the Shown event</param>
+    protected override void OnShown(EventArgs e_)
+    {
+      base.OnShown(e_);
+      if (this.edUserName.Text.Length > 0)
+      {
+        this.edPassword.Focus();
+      }
     }
 
     protected override void Dispose(bool disposing)
